UIFactory picks a toolkit only by checking that a marker class can be loaded, then creates that toolkit's factory. If the factory can't be created, every use of UIFactory throws TypeInitializationException, even when another toolkit further down the order would work. Startup should move on to the next toolkit present, in the existing order of precedence, and give up only when none can be started, reporting the failure of the first one tried. getUIName, isSWT and the similar queries, and getBestUI must name the toolkit actually in use, and asking must not alter the choice.

The choice of toolkit rests on a single kind of evidence today. getBestUI asks PrivateUtilities.isClassPresent about a marker class such as org.eclipse.swt.widgets.Shell, sets a flag and returns the matching factory name. The ui initializer then loads that class, creates an instance and casts it to IUIFactory. A marker class that loads shows only that some toolkit classes are there. It says nothing about whether our own factory class can be found, or whether its constructor gets through.

When that second step fails, the failure happens inside type initialization. The runtime remembers it, so each later use of UIFactory throws TypeInitializationException again and nothing can recover within the process. Most of the program depends on this class: work panels get their frame from getFrame, panels get their layout manager here, and buttons and fonts come from here as well. One toolkit that is present but broken therefore stops the whole user interface, even where Swing or AWT would have served.

Take a machine where isNetscape() is false, the WFC marker is absent, the SWT and Swing markers both load, and creating the SWT factory throws. Under the present lines getBestUI sets _swt to true and returns com.elderen.uifactory.swt.SWTUIFactory, newInstance throws, and even getUIName() ends in TypeInitializationException. Swing is never considered, because the method returns as soon as it finds the Shell class. With the new lines the SWT attempt fails, the loop moves to the Swing entry, the Swing factory is created if it can be, getUIName() answers "JFC", isJFC() is true and isSWT() is false.

Now take the ordinary case on the same machine, where the SWT factory is created without trouble. The present lines yield "SWT", with isSWT() true and the other three false. The new lines give exactly the same answers, because the order is still WFC, SWT, Swing, AWT and the first toolkit present is still the first one tried. Any installation that starts today should see no difference.

The obvious small fix is a try around the ui initializer that creates AWT on failure. I don't want that, because it would skip Swing, which ranks above AWT in the existing precedence, and it would leave the flags wrong. _swt is only ever set to true and never cleared, so isSWT() would still be true while another toolkit drew the windows, and getUIName() would say "SWT". Callers that branch on the toolkit would then take the wrong path.

So I replace the four flags with one field, chosen, holding the factory name of the toolkit being used. Each query compares it with its own constant, which means two queries can never both be true and a later attempt simply overwrites an earlier one. C# compares strings by value with ==, so this works without any interning assumption. The test order in getUIName stops mattering for the same reason, and its comment has to say so.

getBestUI needs care because it is public and has side effects. As it stands, anyone who calls it again repeats the class checks and rewrites the flags, while ui stays what it was. Once a fallback exists, that would be harmful: a second call on my example machine would mark SWT as chosen again although Swing is running. I make it a plain read of chosen, which keeps its name, signature and kind of result while making the answer match ui. Reading that static field also guarantees that the type initializer has run, so an outside caller never gets null from it.

Initializer order is a trap the present comment already warns about: static field initializers run in textual order, and a "= false" below ui would wipe out the recorded choice. The new field has no initializer at all, so nothing can run later and reset it, wherever the field sits. I say that in its comment, since adding "= null" in the wrong place would look harmless. The list of factory names is a local array inside createUI for the same reason.

The chosen name must be set before the factory is created, not after. Today the flags are set before newInstance runs, and a factory constructor may well ask isSWT() or something similar while it is being built. That happens on the same thread during type initialization, so it sees whatever has been stored so far. startToolkit therefore assigns chosen first, and if creation then fails the next attempt overwrites it. If every attempt fails, the leftover value doesn't matter, because the type can't be used anyway.

The other design question is which exception survives when nothing works. If I let the last attempt's exception escape, a broken SWT installation could be reported as a missing AWT factory, which sends whoever reads it in the wrong direction. Running the remaining attempts inside the first catch block and ending it with a bare throw rethrows the first failure, the one that would have surfaced before. The inner catch swallows later failures on purpose, and I note that in a comment. It also encloses the presence check, so a problem there can't displace the first failure either.

I use catch clauses without a type. The file imports both System and java.lang, so a bare Exception would probably be ambiguous between them, and a qualified System.Exception could be bound to a java.lang type named System. An untyped catch avoids both problems and also covers errors raised by missing native libraries, which are just the kind of failure this is meant to survive. Its cost is that it can't inspect the exception, and nothing here needs to.

The presence checks stay lazy. At present, once WFC is found, the SWT and Swing marker classes are never looked up, and I'd like to keep that, because loading classes of a toolkit that won't be used is at best waste. isToolkitPresent is therefore asked for one factory at a time, only when that entry is reached. The isNetscape() condition still rules out WFC before its marker is looked up. AWT counts as always present, as it does now, and that is what ends the first loop; if AWT is the only candidate and fails, the second loop has no entries and the same exception escapes as today.

There are limits I accept. A factory that is created successfully but breaks on its first real call isn't caught, because by then ui is fixed and components may already exist. A constructor that fails halfway may also leave some toolkit state behind; that is probably harmless for the next toolkit, but it still has to be checked with the real factories. Switching toolkits later in the run would be a far larger matter, and nothing here calls for it.

A test should pin down four things, each in a fresh process or application domain because the choice is made once. With the preferred factory working, the name and the four queries match the present answers. With it present but failing, the next present toolkit is used and exactly one query is true. With all candidates failing, the inner exception of TypeInitializationException is the first one. Finally, calling getBestUI() after a fallback returns the name of the running factory and leaves getUIName() unchanged.

@@ -1,9 +1,9 @@
 /*
  * Picks one UI toolkit when the class is first used and hands nearly every call to that toolkit's
- * factory. getBestUI checks which marker classes can be loaded, records the choice in one of four
- * flags and returns a factory class name. The ui field initializer then loads and instantiates
- * that class by reflection. A few members add their own behaviour: button focus rules,
- * bool-to-sbyte results, fixed 0 results and the MDI bitmap guard.
+ * factory. createUI goes through the toolkits in order of precedence, skips those whose marker
+ * class can't be loaded, and creates the factory of the first one that starts, by reflection. The
+ * name of that factory is kept in chosen. A few members add their own behaviour: button focus
+ * rules, bool-to-sbyte results, fixed 0 results and the MDI bitmap guard.
  */
 namespace com.elderen.uifactory
 {
@@ -14,19 +14,16 @@
 	using com.elderen.common.classes;
 	/// <summary>
 	/// Static front for the toolkit picked at startup. Almost every method delegates to ui, the
-	/// factory of the toolkit getBestUI picks, made when the class is first used.
+	/// factory of the toolkit createUI picks, made when the class is first used.
 	/// </summary>
 	public sealed class UIFactory
 	{
 		/// <summary>
-		/// Toolkit flags, of which getBestUI sets at most one true. Their initializers must stay
-		/// above ui's: field initializers run in textual order, and a later "= false" would wipe
-		/// out what getBestUI set.
-		/// </summary>
-		private static bool _wfc = false;
-		private static bool _jfc = false;
-		private static bool _awt = false;
-		private static bool _swt = false;
+		/// Factory class name of the toolkit in use, set by startToolkit. It has no initializer on
+		/// purpose: field initializers run in textual order, and one placed below ui's would wipe
+		/// out the choice.
+		/// </summary>
+		private static string chosen;
 
 		/// <summary>
 		/// Fully qualified factory names for Class.forName; each must name an IUIFactory class that
@@ -38,15 +35,56 @@
 		const string swtFactory = "com.elderen.uifactory.swt.SWTUIFactory";
 
 		/// <summary>
-		/// Built during type initialization. If the class can't be found, created or cast, the type
-		/// initializer fails and every later use of UIFactory throws TypeInitializationException.
-		/// </summary>
-		static IUIFactory ui = (IUIFactory)java.lang.Class.forName(getBestUI()).newInstance();
+		/// Built during type initialization. If no toolkit can be started, the type initializer
+		/// fails and every later use of UIFactory throws TypeInitializationException.
+		/// </summary>
+		static IUIFactory ui = createUI();
+
+		/// <summary>
+		/// Starts the first toolkit, in order of precedence, that is present and whose factory can
+		/// be created. If none can, the failure of the first one tried is thrown.
+		/// </summary>
+		private static IUIFactory createUI()
+		{
+			string[] factories = { wfcFactory, swtFactory, jfcFactory, awtFactory };
+			int i = 0;
+			// Always stops, since AWT counts as present.
+			while (!isToolkitPresent(factories[i]))
+				i++;
+			try
+			{
+				return startToolkit(factories[i]);
+			}
+			catch
+			{
+				for (i++; i < factories.Length; i++)
+				{
+					try
+					{
+						if (isToolkitPresent(factories[i]))
+							return startToolkit(factories[i]);
+					}
+					catch
+					{
+						// Swallowed on purpose: the first failure is the one rethrown below.
+					}
+				}
+				throw;
+			}
+		}
+
+		private static IUIFactory startToolkit(string factory)
+		{
+			// Set first, so that a factory calling isSWT() and the like while it is being created
+			// gets the right answer. After a failure the next attempt overwrites it.
+			chosen = factory;
+			return (IUIFactory)java.lang.Class.forName(factory).newInstance();
+		}
 
 		public static string getUIName()
 		{
-			// Checks flags in a different order from getBestUI, but only one flag is ever true, so
-			// the name matches the chosen toolkit; AWT is the default.
+			// Each test compares chosen with a different factory name, so at most one is true and
+			// their order doesn't matter; AWT is the default.
 			if (isWFC())
 				return "WFC";
 			if (isJFC())
@@ -58,21 +96,21 @@
 
 		public static bool isSWT()
 		{
-			return _swt;
+			return chosen == swtFactory;
 		}
 		public static bool isJFC()
 		{
-			return _jfc;
+			return chosen == jfcFactory;
 		}
 		public static bool isAWT()
 		{
-			// True only when getBestUI fell through to the end, finding neither the WFC, SWT nor
-			// Swing marker classes.
-			return _awt;
+			// True only when createUI got to the end of its list: WFC, SWT and Swing were each
+			// either absent or could not be started.
+			return chosen == awtFactory;
 		}
 		public static bool isWFC()
 		{
-			return _wfc;
+			return chosen == wfcFactory;
 		}
 
 		public static bool isEventsNewThread()
@@ -105,36 +143,27 @@
 		public static bool isManagingFocus = false;
 
 		/// <summary>
-		/// Precedence runs WFC (skipped when NativeFunctions.isNetscape() is true), then SWT, then
-		/// Swing (JFC), and otherwise AWT. For example, with both SWT and Swing classes present,
-		/// SWT wins, _jfc stays false and swtFactory is returned.
+		/// Returns the factory class name of the toolkit in use. Asking neither looks for marker
+		/// classes again nor changes the choice.
 		/// </summary>
 		public static string getBestUI()
 		{
-			if (com.elderen.platform.NativeFunctions.isNetscape())
-				_wfc = false;
-			else
-				_wfc = PrivateUtilities.isClassPresent("com.ms.wfc.ui.Form");
-			// Returning here leaves _swt, _jfc and _awt false.
-			if (_wfc)
-				return wfcFactory;
-
-			if (PrivateUtilities.isClassPresent("org.eclipse.swt.widgets.Shell"))
-			{
-				// _swt is assigned only here and is never set back to false.
-				_swt = true;
-				return swtFactory;
-			}
-			// Reached only when neither WFC nor SWT was chosen, so _jfc records the result and AWT
-			// becomes the fallback.
-			_jfc = PrivateUtilities.isClassPresent("javax.swing.JFrame");
-			if (_jfc)
-				return jfcFactory;
-			else
-			{
-				_awt = true;
-				return awtFactory;
-			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Tells whether the marker class of a factory's toolkit can be loaded. WFC is ruled out
+		/// when NativeFunctions.isNetscape() is true; AWT always counts as present.
+		/// </summary>
+		private static bool isToolkitPresent(string factory)
+		{
+			if (factory == wfcFactory)
+				return !com.elderen.platform.NativeFunctions.isNetscape() && PrivateUtilities.isClassPresent("com.ms.wfc.ui.Form");
+			if (factory == swtFactory)
+				return PrivateUtilities.isClassPresent("org.eclipse.swt.widgets.Shell");
+			if (factory == jfcFactory)
+				return PrivateUtilities.isClassPresent("javax.swing.JFrame");
+			return true;
 		}
 
 		public static IToolBar getToolBar(GXWorkpanel parent)
